When the last resource card is picked, the completion callback runs before the finished choice is cleaned up, so a follow-up choice started from it is wiped and its clicks go nowhere. The finished choice should be fully closed before its callback runs, so choices can be chained.

Once AreEnoughResourcesChosen returns true, CheckEnoughGainedResources invokes selectionDoneCallback with the selected cards and only then calls Reset, which clears the shared state and the click hook. All of that state belongs to one shared component, so anything the callback sets up there is overwritten a moment later. RivalsHandleEOPPharmacy and RivalsHandleThreeFieldSystemGrainSelection both start choices on this same instance and pass OnChoiceDonePlayAction. Playing an action can probably lead straight into another choice, though whether that happens synchronously still has to be checked.

Suppose player 1 completes a choice and the callback calls StartResourceChoice for player 2. Today the fields briefly hold player 2's choice, then Reset sets resourceChoice back to null and removes the handler, so player 2 clicks and nothing happens. If I take the callback and the selected cards into locals, call Reset, and invoke the callback last, the fields still hold player 2's choice when the method returns. An alternative is to skip Reset when resourceChoice has changed during the callback, but then the finished choice's leftovers would depend on the new one tidying them up. Closing first is simpler.

The isAnimating flag has the same ordering problem. The tween handler clears it after the check, so if the callback throws, the flag stays true and every later click is dropped. By that point the turn-up tween is complete, so I can clear the flag before the check. Nothing is lost, and a chained choice starts ready for input.

The list has to be read before Reset, because resourceChoice is null afterwards. A null callback must still be tolerated and must still lead to Reset. The one difference callers can notice is that the finished choice is already closed when they are notified; the cards they receive are the same. A test should start a second choice from inside the first callback and check that it still accepts a card, and also that a choice with no callback closes. The header comment describes the old order, so it needs to change too.

@@ -2,8 +2,9 @@
  * Lets a player pick resource cards from their own principality. StartResourceChoice highlights
  * the eligible region cards and hooks a click handler; each valid click is offered to a
  * RivalsResourceChoice, and the accepted card is animated turning up. When that tween completes,
- * the code asks the choice whether enough resources are selected. Once enough are chosen, the
- * callback receives the selected cards and Reset clears the shared state and the click hook.
+ * the code asks the choice whether enough resources are selected. Once enough are chosen, Reset
+ * clears the shared state and the click hook, and then the callback receives the selected cards,
+ * so the callback may start another choice.
  * StartResourceChoice must run first, because the handler ignores clicks while resourceChoice is
  * null.
  */
@@ -128,10 +129,10 @@
             isAnimating = true;
             RivalsHandleResourcePayment.ViewTurnResourceFieldUp(cardView, (tween) =>
             {
-                // CheckEnoughGainedResources may call Reset; clearing isAnimating afterwards lets
-                // later clicks through.
+                // The tween is over, so clicks may pass again. Clearing the flag first keeps it
+                // from sticking if the callback run by the check throws.
+                isAnimating = false;
                 CheckEnoughGainedResources();
-                isAnimating = false;
             });
         }
         
@@ -142,12 +143,17 @@
                 return;
             }
             
-            // The callback is optional, but Reset runs either way.
-            if (selectionDoneCallback != null)
+            // Reset runs before the callback, because the callback may start the next choice on
+            // this same instance and Reset would wipe it.
+            Action<List<RivalsCardData>> doneCallback = selectionDoneCallback;
+            List<RivalsCardData> selectedCards = resourceChoice.GetSelectedCards();
+            Reset();
+
+            // The callback is optional.
+            if (doneCallback != null)
             {
-                selectionDoneCallback(resourceChoice.GetSelectedCards());
+                doneCallback(selectedCards);
             }
-            Reset();
         }
     }
 }
